Classes deriving from the uplink per-bearer PDCP throughput composer cannot reliably tell whether a throughput value may currently be in context. They only get the latest radio technology and RRC state elements. Those still look healthy after an equipment disconnect, and an invalid technology element hides the last valid one. Nothing tells a deriving class that context has just ended, so figures gathered earlier can leak into a later connection. Give deriving classes one dependable answer, and tell them whenever it changes. When out-of-context results are created, and what the existing properties return, must stay the same.

The three handlers here each decide that uplink throughput can no longer be in context, act on it by calling CreateOutOfContext, and then forget the decision. OnEquipmentDisconnect does nothing else at all. The other two additionally store the element they received. So the knowledge this class exists to produce lives only for the length of one call, and a deriving class that wants it has to work it out again from LatestRadioTechnology and LatestEpsRrcState.

That reconstruction goes wrong in two ways. The first is the disconnect. Suppose the radio technology is Lte, the RRC state is in context and Connected, and then the equipment disconnects. Under the present lines an out-of-context result is created at the disconnect time, but both stored elements stay as they were. A deriving class that checks them afterwards still finds Lte and Connected, which is exactly the picture of a healthy connection.

The second is the invalid technology element. OnRadioTechnology ignores a null or invalid element for the purpose of the result, yet stores it regardless. Take a valid element with some value other than Lte, followed by an invalid one. The first creates an out-of-context result, the second creates none, and LatestRadioTechnology now holds the invalid element. The fact that the last trustworthy report was a technology other than LTE is lost, and a deriving class that treats invalid as harmless, as this handler does, would conclude that context is possible again.

There is also no moment at which a deriving class can react. The handlers are private, so it cannot extend them, and a throughput composer most likely accumulates byte counts and a start time between results. Those need to be dropped when context ends. Polling the stored elements before each use can miss a short loss entirely: if the RRC state leaves Connected and returns between two data elements, the latest element is Connected both times.

I therefore want the class to keep its own verdict. Two private flags hold the evidence: isOtherTechnologyInUse, for the last valid technology report, and isRrcConnected, for the last RRC state. A third, isUplinkContextPossible, holds the combined answer and is exposed through a protected read-only property. It is true only when the RRC state is connected and no other technology is in use. Alongside it goes a protected virtual method with an empty body, called with the new answer each time it flips.

The obvious alternative is to clear LatestRadioTechnology and LatestEpsRrcState on a disconnect. I reject it because the existing comments promise that these hold the last element handled, and existing deriving classes probably read them without expecting null after a disconnect. It would also do nothing for the invalid technology case. Making the handlers protected and virtual is another option, but then every deriving class has to remember to call the base version and still has to combine three sources by itself.

In OnRadioTechnology the validity check and the comparison with Lte have to come apart. An invalid or null element must leave the flag alone, while a valid Lte element must clear it. Nesting the comparison inside the validity check gives that, and CreateOutOfContext is still reached only for a valid element whose value is not Lte. In OnEpsRrcState the condition turns into its positive form: in context and Connected. The result is created when that is false, which covers the same elements as before, since it is the plain negation of the present test.

Technology that has never been reported does not block the answer. That matches how the class already behaves, because a missing or invalid technology never ends context on its own. RRC state works the other way round: until a connected state has been seen, the answer is false. A fresh instance therefore starts at false, and the first notification it can give is a change to true.

On a disconnect both flags go back to their starting values. Clearing isRrcConnected is what makes the answer false. Clearing isOtherTechnologyInUse matters for what comes next: a technology reported by the equipment before it was unplugged says nothing about the next session, and keeping it would block the answer until a new valid technology element happened to arrive. After the disconnect a new Connected state is required, so an Lte element alone leaves the answer at false.

Order within a handler matters for the notification. I call the update last, after CreateOutOfContext and after the received element has been stored. An overriding method then finds the out-of-context result already created and the latest properties already up to date. The notification only fires on a real flip, so a run of Idle states still creates one result each, as today, but notifies once at most. The reverse flip creates no result, because this class has never created an in-context one.

The first example now reads differently. With Lte and Connected, the property becomes true and the method receives true. The disconnect creates its result, the property becomes false and the method receives false, while LatestEpsRrcState still returns the Connected element. In the second example, starting from a connected state, the element with another technology turns the property false, and the invalid element that follows leaves it false. A later valid Lte element turns it true again, provided the RRC state is still connected. One limit stays: all of this moves only while BaseComposerTask receives elements, so I say so in the opening comment.

A test should drive a small deriving class that records the notifications. It should pin down the disconnect case, including that Lte alone does not restore the answer, the invalid element after another technology, a repeated Idle state that creates two results but only one notification, and an RRC state that is Connected but not in context. It should also check that the latest properties keep returning the last elements handled after a disconnect, and that results carry the time of the element that caused them. Since the new members are additions and the method has an empty default body, existing deriving classes should compile and behave as they do now.

@@ -6,6 +6,11 @@
  * RRC state handlers also store the element they receive, so deriving classes can read the latest
  * ones through protected properties. Those properties only change while BaseComposerTask is the
  * task receiving elements.
+ *
+ * The handlers also keep a combined answer to whether uplink throughput can be in context, based on
+ * what was reported since the last equipment disconnect. Deriving classes read it through
+ * IsUplinkContextPossible and override OnUplinkContextPossibleChanged to react when it flips. It is
+ * subject to the same limit: it only changes while BaseComposerTask is receiving.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Text;
@@ -29,6 +34,11 @@
         private NORRIRA.InformationElement.RadioTechnology idi;
         private NORRIRA.InformationElement.EpsRrcState     idj;
 
+        // Evidence gathered since the last equipment disconnect, and the answer drawn from it.
+        private bool isOtherTechnologyInUse;
+        private bool isRrcConnected;
+        private bool isUplinkContextPossible;
+
         protected EpsPdcpRadioBearerThroughputUplinkComposer() {}
 
         /* Properties
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Set only by OnRadioTechnology, so it holds the last radio technology element handled,
-        /// whether or not that element was valid.
+        /// whether or not that element was valid. Like LatestEpsRrcState, it is not cleared by an
+        /// equipment disconnect; use IsUplinkContextPossible to learn whether context can exist.
         /// </summary>
         protected NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology
         {
@@ -80,34 +91,75 @@
             }
         }
 
+        /// <summary>
+        /// True while the last RRC state is in context and Connected and the last valid radio
+        /// technology, if any, is LTE. An equipment disconnect discards both, so a new Connected
+        /// state is needed before this becomes true again.
+        /// </summary>
+        protected bool IsUplinkContextPossible
+        {
+            get
+            {
+                return isUplinkContextPossible;
+            }
+        }
+
         /* Callbacks
          * #########################################################################################################*/
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+            // Nothing reported before the disconnect says anything about the next session.
+            isOtherTechnologyInUse = false;
+            isRrcConnected         = false;
+            UpdateUplinkContextPossible();
         }
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
             // Only a valid element whose value differs from Lte ends context; a null or invalid
-            // element leaves the output unchanged.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != IdentityRepository.RadioTechnology.Lte)
+            // element leaves both the output and the last known technology verdict unchanged.
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                CreateOutOfContext(ie.UtcTime);
+                isOtherTechnologyInUse = ie.Value != IdentityRepository.RadioTechnology.Lte;
+                if (isOtherTechnologyInUse)
+                {
+                    CreateOutOfContext(ie.UtcTime);
+                }
             }
             // Stored after the check regardless of its outcome.
             LatestRadioTechnology = ie;
+            UpdateUplinkContextPossible();
         }
 
         private void OnEpsRrcState(NORRIRA.InformationElement.EpsRrcState ie)
         {
             // Any value other than Connected, Idle for example, ends context, as does an element
             // marked not in context.
-            if (!ie.InContext || ie.Value != Business.EpsRrcStateValue.Connected)
+            isRrcConnected = ie.InContext && ie.Value == Business.EpsRrcStateValue.Connected;
+            if (!isRrcConnected)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
             LatestEpsRrcState = ie;
+            UpdateUplinkContextPossible();
+        }
+
+        /// <summary>
+        /// Called each time IsUplinkContextPossible changes, after any out-of-context result has been
+        /// created and the received element has been stored. Override it to drop or restart whatever
+        /// was accumulated for the throughput.
+        /// </summary>
+        protected virtual void OnUplinkContextPossibleChanged(bool isPossible) {}
+
+        private void UpdateUplinkContextPossible()
+        {
+            bool isPossible = isRrcConnected && !isOtherTechnologyInUse;
+            if (isPossible != isUplinkContextPossible)
+            {
+                isUplinkContextPossible = isPossible;
+                OnUplinkContextPossibleChanged(isPossible);
+            }
         }
     }
 }
